Once a client certificate is issued, its display name and whether it appears in the device list are fixed for good. The relay offers a way to change or clear the password, but a typo in the name, or a device that should now be hidden (or shown again), means deleting the entry and issuing a new certificate with a new peer id. That is blocked for revoked certificates that have not expired, and it forces every device to be re-provisioned. Operators need to rename an issued entry and toggle its list visibility in place, keeping its id and PFX.

Today the index entry for a client is written once, inside the Issue lambda. That is where Name gets the trimmed peer name and VisibleInList gets the flag passed in. Only two operations change an entry afterwards. SetPassword replaces or clears the password fields. Revoke flips Revoked. Nothing touches Name or VisibleInList again. PolicyFor copies VisibleInList straight into the LegacyPolicy it returns, so whatever was chosen when the certificate was issued is what every later policy lookup reports.

The only workaround inside the program is Delete followed by Issue. That is costly. Issue draws a fresh id from Certificates.NewPeerId and signs a new certificate, so the device gets a new identity and needs a new PFX. Delete also refuses any entry for which CanRemoveFromList is false. For example, if an entry is revoked and its NotAfter is next year, the workaround is not available at all until then. A label typo should not cost that much.

I want two small operations that sit next to SetPassword and follow its shape: one to change the name, one to change list visibility. Each takes the id, finds the entry with SameId inside _index.Write, changes the one field, and returns true. If the id is unknown it returns false. I choose returning false over throwing, as Revoke and Delete do, because SetPassword is the closest sibling. These are settings edits, not lifecycle actions, and a bool lets a caller in the UI refresh quietly if the entry has meanwhile vanished. The file also offers IssuedCert overloads for Revoke and Delete, so I add the same convenience overloads here. A caller holding a row object does not have to reach for .Id.

The name rule must be identical to Issue's. Issue turns blank or whitespace input into L.T("relay.defaultDeviceName") and otherwise trims. If rename used a different rule, the same input would produce different stored names depending on the path. So I lift that expression into a private static helper and have both Issue and the rename call it. For Issue the result is unchanged character for character. As in Issue, the rename normalises the name before taking the index lock, so the lambda only assigns.

With that helper, a rename with "  Laptop kuchnia  " stores "Laptop kuchnia". A rename with "   " stores the localised default device name, exactly what Issue would have stored for the same input. Today there is no call that can do either after issuance. The entry keeps whatever it was born with.

I considered rejecting a blank name with an ArgumentException, as Issue does for a missing password. That would need a new localisation key that I would be inventing. It would also make rename stricter than issuing. Falling back to the default name keeps both paths in agreement and needs no new text.

There is a real limit to state honestly. The name was also passed to Certificates.IssuePeerCertificate when the certificate was signed, so it is probably embedded in the certificate itself. Renaming does not re-sign anything and does not touch the protected PFX under the issued directory. Only the index label changes. I say so in the doc comment so nobody expects the exported PFX to carry the new name. Re-issuing would change the thumbprint and bring in the revocation questions that IsRevoked answers only for thumbprints still in the index. That is well beyond a label fix.

Visibility is simpler. VisibleInList is pure index policy, read by PolicyFor and the ListText property, and never signed into anything. Setting it to false for an id makes the next PolicyFor for that id return a LegacyPolicy with VisibleInList false. Setting it back to true restores it. Revoked, NotAfter and the password fields are not touched. Take an entry issued with visibleInList true. Under the present code PolicyFor(id) returns VisibleInList true forever. Under the new code, after SetVisibleInList(id, false), it returns false with the same PasswordHash, PasswordSalt and PasswordIterations as before. Because the store re-reads the index on each query, as the file header says, no extra refresh step is needed in this class.

There is one edge that mirrors SetPassword. The SetPassword comment says the index file is rewritten even when the id is unknown and false is returned, which is how _index.Write behaves. The new operations go through the same Write, so they do the same, and I note it in their comments rather than adding a read-then-write pair. That pair would reintroduce a race the locked read-modify-write exists to avoid. Calling either method with a value equal to the current one is harmless: the entry is written back unchanged and true is returned.

Several comments need updating. The file header lists the metadata kept in issued.json as name, expiry, revocation and optional password. It leaves out visibility and implies everything is fixed, so I extend it to mention list visibility and that name and visibility can change after issuing. The IssuedCert summary gains a sentence that Name and VisibleInList may change after issuing. Clone-holding callers, such as rows built from Issued, therefore go stale and should re-read. Nothing else in the class changes behaviour, and no existing caller's results, exceptions or texts move. Issue still produces the same name for the same input, and the stored JSON format gains no fields.

A test should pin down several things. Issue and rename produce the same stored Name for the same raw input, including whitespace-only input. Rename and SetVisibleInList return false for an unknown id and true for a known one, matching case-insensitively through SameId. After SetVisibleInList(id, false), PolicyFor(id).VisibleInList is false while RequiresPassword is unchanged. Renaming leaves Thumbprint, NotAfter, Revoked and the PFX bytes returned by GetPfx identical. Finally, both operations work on a revoked, unexpired entry, the case where Delete throws.

@@ -2,8 +2,10 @@
  * Runs the relay's certificate authority. It loads or creates a CA certificate and a relay server
  * certificate, each stored as a protected PKCS#12 blob in the data directory, and it issues client
  * certificates whose protected PFX files go into the "issued" subdirectory. Metadata for issued
- * certificates (name, expiry, revocation, optional password) lives in issued.json through a
- * JsonFileStore, so each query re-reads the index and each change is a locked read-modify-write.
+ * certificates (name, list visibility, expiry, revocation, optional password) lives in issued.json
+ * through a JsonFileStore, so each query re-reads the index and each change is a locked
+ * read-modify-write. The name and list visibility can be changed after issuing; this touches only
+ * the index, never the stored PFX files.
  * The constructor order matters: directories first, then the CA, then the relay certificate signed
  * by it, then the index.
  */
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// One entry of issued.json; RequiresPassword and the text properties are computed from the stored
-/// fields.
+/// fields. Name and VisibleInList may change after issuing, so a clone taken earlier can be stale.
 /// </summary>
 public sealed class IssuedCert
 {
@@ -183,7 +185,7 @@
         bool visibleInList = true)
     {
         // The password check runs before the index lock, so invalid input never touches the files.
-        var name = string.IsNullOrWhiteSpace(peerName) ? L.T("relay.defaultDeviceName") : peerName.Trim();
+        var name = NormalizeName(peerName);
         if (requirePassword && string.IsNullOrWhiteSpace(password))
             throw new ArgumentException(L.T("relay.error.enterPassword"), nameof(password));
 
@@ -247,6 +249,43 @@
             return true;
         });
 
+    public bool Rename(IssuedCert cert, string? peerName) => Rename(cert.Id, peerName);
+
+    /// <summary>
+    /// Changes only the label kept in the index; the certificate is not re-signed and its PFX is
+    /// not touched, so any name carried inside the certificate stays as issued. Blank input falls
+    /// back to the default device name, as in Issue. As with SetPassword, the index file is
+    /// rewritten even when the id is unknown and false is returned.
+    /// </summary>
+    public bool Rename(string id, string? peerName)
+    {
+        // The name is normalised before the index lock, the same way Issue does it.
+        var name = NormalizeName(peerName);
+        return _index.Write(list =>
+        {
+            var cert = list.FirstOrDefault(c => SameId(c.Id, id));
+            if (cert is null) return false;
+            cert.Name = name;
+            return true;
+        });
+    }
+
+    public bool SetVisibleInList(IssuedCert cert, bool visible) => SetVisibleInList(cert.Id, visible);
+
+    /// <summary>
+    /// Shows or hides the entry in the list reported through PolicyFor; revocation, expiry and the
+    /// password fields are left as they are. As with SetPassword, the index file is rewritten even
+    /// when the id is unknown and false is returned.
+    /// </summary>
+    public bool SetVisibleInList(string id, bool visible)
+        => _index.Write(list =>
+        {
+            var cert = list.FirstOrDefault(c => SameId(c.Id, id));
+            if (cert is null) return false;
+            cert.VisibleInList = visible;
+            return true;
+        });
+
     /// <summary>
     /// The hash serves verification, and the reversible protected copy serves PasswordFor.
     /// </summary>
@@ -337,6 +376,12 @@
     private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Shared by Issue and Rename so that the same input always yields the same stored name.
+    /// </summary>
+    private static string NormalizeName(string? peerName)
+        => string.IsNullOrWhiteSpace(peerName) ? L.T("relay.defaultDeviceName") : peerName.Trim();
+
+    /// <summary>
     /// Data is wrapped with the machine or user variant according to MachineProtection, then
     /// written through a temporary file and a move, so an interrupted write leaves the previous
     /// file intact.
